A hosting application shares a list of controller connections with this library, but it can only ask about one connection at a time, and only if it already knows the system id. It cannot see what is shared, and nothing tells it when a connection joins or leaves the list, so it has to poll or work from stale data. Let the host obtain all currently shared connections and be notified when one becomes shared or stops being shared. A misbehaving subscriber must not disturb the code that adds or removes connections. Existing adding, removing and lookup must keep working as they do.

The class exists to connect this library to a host, and the shared connection list is a central part of that. Today the list is nearly opaque from the host's side. AddSharedConnection takes the lock and appends, RemoveSharedConnection takes the lock and removes, and neither says anything to anyone. The only way to read the list is TryGetSharedConnection, which needs a system id up front. Removal is internal, so the host cannot be the one calling it and has no direct way to learn that it happened.

The gap stands out because Logon and Logoff are already published as events. They do not answer the same question, though: being logged on and being in the shared list are separate facts, and the two list methods raise neither event. The library itself calls AddSharedConnection from its connection class, so connections can enter the list without the host having done anything. A host that shows or reuses them needs both a way to read the current contents and a signal when they change.

I want both halves, because either alone is awkward. Events without a listing leave a late subscriber unaware of everything shared before it subscribed. A listing without events means polling. Exposing the List itself would be the shortest route, but every access to it is meant to go through the private lock, and a caller enumerating the live list would bypass that. So the listing is a copy made under the lock, typed as a read-only list, and later additions do not alter a copy already handed out.

Duplicates need a decision. The list stores a connection twice if it is added twice, and removal drops only the first occurrence. I keep that, since a caller may rely on balanced adds and removes. What the host cares about is whether a connection is shared at all, so the notifications follow that: the added event fires only when the list did not contain the connection before, and the removed event only when a removal succeeds and no occurrence remains. The listing uses Distinct for the same reason.

Take an empty list and a connection A that is added twice and then removed twice. Under the present lines the list goes from one A to two, back to one, then to none, and the host hears nothing at any step. Under the new lines the list passes through exactly the same states, but the first add raises the added event, the second add is silent, the first removal is silent because one A is left, and the second removal raises the removed event. After the second add, the listing has one entry. Removing a connection B that was never added still does nothing, and it raises nothing either.

The events must be raised after the lock is released. Raising them inside would give strict ordering, and a handler on the same thread could even re-enter the lock safely. But a handler that hands work to another thread, such as a user interface thread, and waits for it would deadlock as soon as that thread called TryGetSharedConnection. So each method records under the lock whether the shared state changed, and notifies afterwards. The cost is that events from two threads can arrive out of order. The documentation comment says so and points to the listing as the state that counts. It also says to subscribe before reading the listing, so that nothing is missed, at the price of possibly seeing a connection in both.

Handler failures need different treatment from OnLogoff, where an exception goes straight to the caller. By the time these notifications run the list has already changed, so an exception escaping from AddSharedConnection would look like a failed add even though the connection is in there. I catch it and pass it to OnInternalException, the route the library already uses for exceptions it does not let out. I also invoke the subscribers one by one, because a single multicast call stops at the first one that throws and the rest would miss the change.

Existing callers are unaffected in signature and in what the list holds. With no subscribers the shared helper returns at once, so adding a connection has the same outcome as before apart from a containment check on what is probably a very short list. Contains, Remove and Distinct all use the default equality of the connection type, so they agree on what counts as the same connection as long as any custom equality there comes with a matching hash code. The summary at the top of the class describes the list's access paths, so it has to mention the new ones.

A test should pin down the double add and double removal sequence with its single pair of events, a removal of an unknown connection that stays silent, and a listing that does not change when another connection is added later. It should also subscribe a throwing handler ahead of a normal one, then check that the add returns, the connection can be found, the second handler runs and the exception is reported. A last case should have a handler wait on another thread that reads the list, since that is what notifying outside the lock protects. The class is static, so each test has to unsubscribe and remove what it added.

@@ -2,7 +2,8 @@
  * Process-wide link between this library and a hosting application: a hosted flag, a host window
  * handle, events for internal errors, exceptions, logons and logoffs, and a list of controller
  * connections shared with the host. The list is guarded by one lock. Connections are added
- * publicly, removed internally, and looked up by system id without regard to case.
+ * publicly, removed internally, and looked up by system id without regard to case. The host can
+ * also list them all, and events tell it when one becomes shared or stops being shared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public static event Action<string> InternalError;
         public static event Action<RobControllerConnection, RobCredentials, uint> Logon;
         public static event Action<RobControllerConnection> Logoff;
+        /// <summary>
+        /// Raised after a connection has become shared. Subscribe before calling GetSharedConnections
+        /// so that none is missed; a connection shared in between can then turn up in both. Events
+        /// from different threads can arrive out of order, so GetSharedConnections is what counts.
+        /// </summary>
+        public static event Action<RobControllerConnection> SharedConnectionAdded;
+        /// <summary>
+        /// Raised after a connection has stopped being shared.
+        /// </summary>
+        public static event Action<RobControllerConnection> SharedConnectionRemoved;
         public static IntPtr HostWindow { get; set; } = IntPtr.Zero;
 
         internal static void OnInternalError(string msg)
@@ -42,6 +53,18 @@
             Logoff?.Invoke(conn);
         }
 
+        private static void OnSharedConnectionChanged(Action<RobControllerConnection> handlers, RobControllerConnection conn)
+        {
+            // Call this without holding _lock: a handler may wait for another thread that needs the
+            // list. The list has already changed by now, so a failing handler is reported rather
+            // than thrown into the caller, and the remaining handlers still run.
+            if (handlers == null) return;
+            foreach (Action<RobControllerConnection> handler in handlers.GetInvocationList())
+            {
+                try { handler(conn); } catch (Exception ex) { OnInternalException(ex); }
+            }
+        }
+
         /// <summary>
         /// Every access to _connections takes this lock because List&lt;T&gt; is not thread-safe.
         /// </summary>
@@ -53,20 +76,26 @@
 
         public static void AddSharedConnection(RobControllerConnection conn)
         {
+            bool becameShared;
             lock (_lock)
             {
-                // Duplicates are not checked, so adding a connection twice stores it twice, and
-                // Remove drops only the first occurrence.
+                // Duplicates are kept, so adding a connection twice stores it twice, and Remove
+                // drops only the first occurrence. Only the first add and the last removal are
+                // announced.
+                becameShared = !_connections.Contains(conn);
                 _connections.Add(conn);
             }
+            if (becameShared) OnSharedConnectionChanged(SharedConnectionAdded, conn);
         }
 
         internal static void RemoveSharedConnection(RobControllerConnection conn)
         {
+            bool stoppedBeingShared;
             lock (_lock)
             {
-                _connections.Remove(conn);
+                stoppedBeingShared = _connections.Remove(conn) && !_connections.Contains(conn);
             }
+            if (stoppedBeingShared) OnSharedConnectionChanged(SharedConnectionRemoved, conn);
         }
 
         public static bool TryGetSharedConnection(string systemId, out RobControllerConnection connection)
@@ -79,5 +108,17 @@
                 return connection != null;
             }
         }
+
+        /// <summary>
+        /// Returns the connections that are shared at the time of the call, each of them once. The
+        /// result is a copy and does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<RobControllerConnection> GetSharedConnections()
+        {
+            lock (_lock)
+            {
+                return _connections.Distinct().ToArray();
+            }
+        }
     }
 }
